The owning holders for the device agencies do not offer the same operations. The offline-event holder has a release that hands the event to the caller and clears the slot. It also has a checked assign that frees the old event before storing a new one.

The open-agency and update-list holders have neither. The remote-thread and offline-register holders have a checked assign but no release.

Code that wants to take an agency out, or replace one safely, has to handle the raw slot itself. That invites leaks or double frees. All four holders should offer the same ownership transfers the offline-event holder already has.

This file wraps five single-owner pointer holders around the device. Each holder is a 4-byte slot that is cast to the pointed-to type and read or written directly.

For every holder there is a plain assign, a reset, a get that forwards to a peek, and a peek. The plain assign stores the new pointer without touching the old one. The reset destroys and frees the held object through the matching Destroy function with flag 1, and it leaves the old address in the slot.

The offline-event holder also has two more operations. ReleaseOfflineEventPtr nulls the slot and returns the old pointer, which hands ownership to the caller. AssignOfflineEventPtrChecked destroys the old object only when it is non-null and differs from the new one, and then stores the new one.

The other holders are not uniform. RemoteThreadAgencyPointer and OfflineRegisterAgencyPointer have a checked assign but no release. OpenAgencyPointer and UpdateListAgencyPointer have neither.

A caller that wants to give an open agency or update-list agency to someone else now has two steps to do by hand. It must peek the pointer and then plain-assign null. If it forgets the second step, a later reset destroys an object that now belongs to someone else. A caller that wants to replace a held open agency must peek, compare, call DestroyOpenAgency with flag 1 and then plain-assign. That is exactly the sequence the checked assign exists to wrap.

The reset functions make the gap worse, because they do not clear the slot. After ResetOpenAgencyPtr the holder still reports the freed address through GetOpenAgencyPtr. For these two holders there is no single call that both frees the held agency and leaves the slot empty. A checked assign with null does exactly that. For that reason I want the checked assign on the open-agency and update-list holders, and not just the release.

I copy the two existing shapes rather than invent a new one. The offline-event release reads the slot into a local, writes null, and returns the local through return_value. Each new release does the same for its own slot type.

The two new checked assigns are written like AssignRemoteThreadPtrChecked and AssignOfflineRegisterPtrChecked. Each compares _Ptr with the current slot. Inside that branch it reads the slot again, calls the matching Destroy function with flag 1 when the slot is non-null, and discards the result in a local named discard. The store of _Ptr then happens in every case. DestroyOpenAgency and DestroyUpdateListAgency are already in the file and already take the flag. Nothing new is needed beyond the functions themselves.

I could have changed the reset functions to null the slot after destroying. That changes what existing callers observe: a peek after reset now returns the old address, and some code may compare against it. The task asks only for new ownership operations, so the resets keep their current behaviour. The checked assign with null becomes the way to free and clear in one call.

I could also have written one generic helper over the slot. But each holder has its own type and its own Destroy function, and the file consistently writes one small function per holder. A shared helper would break that style for no real gain.

Here is an example for the open-agency holder. Suppose the slot holds 0x5000. Today, a caller that wants to keep the agency peeks 0x5000 and must remember to call AssignOpenAgencyPtr with null. If it calls ResetOpenAgencyPtr instead, DestroyOpenAgency runs on 0x5000 with flag 1, the memory is freed, and the slot still reads 0x5000. With the new release, the call returns 0x5000 and the slot reads null. A later ResetOpenAgencyPtr then sees null and destroys nothing.

For the checked assign, keep the slot at 0x5000. Passing 0x5000 again finds the pointers equal, destroys nothing, and stores 0x5000. Passing 0x6000 destroys 0x5000 with flag 1 and stores 0x6000. Passing null destroys 0x5000 and stores null, which is the free-and-clear case.

The edge cases follow from the shared shape. Releasing an empty holder returns null and leaves the slot null. A checked assign into an empty holder with a non-null pointer destroys nothing, because the current value is null. A checked assign of null into an empty holder finds the pointers equal and simply stores null.

None of the new functions change names or signatures that other parts of the program might rely on. The existing plain assigns, resets, gets and peeks keep their bodies exactly. So the uses elsewhere in the program compile and behave as before.

Several doc comments need a touch so they stay accurate and point readers to the right call. The plain-assign comments for the open-agency, update-list and offline-register holders now say to use the checked assign when the holder may already own an agency. AssignOfflineEventPtr already says the same.

A test should cover four cases for each new release: the returned pointer equals what was held, the slot peeks as null afterwards, a following reset does not destroy the released object, and releasing an empty holder returns null. For the checked assigns, a test should show four things: the same pointer is not destroyed, a different pointer destroys the old one exactly once, null into a full holder frees and clears it, and any pointer into an empty holder destroys nothing.

@@ -353,7 +353,21 @@
 		return return_value;
 	}
 	/// <summary>
-	/// Stores the open agency without destroying a previous one.
+	/// Hands the held remote-thread agency to the caller, as ReleaseOfflineEventPtr does for the
+	/// offline event. The slot is set to null before the old pointer is returned, so a later reset
+	/// or checked assign will not destroy that agency. An empty holder returns null.
+	/// </summary>
+	internal static CDevice.CStartGetRemoteDeviceEventThreadAgency * ReleaseRemoteThreadPtr(std.RemoteThreadAgencyPointer * self)
+	{
+		CDevice.CStartGetRemoteDeviceEventThreadAgency * return_value;
+		CDevice.CStartGetRemoteDeviceEventThreadAgency * current = * ((CDevice.CStartGetRemoteDeviceEventThreadAgency * *) self);
+		* ((CDevice.CStartGetRemoteDeviceEventThreadAgency * *) self) = null ;
+		return_value = current;
+		return return_value;
+	}
+	/// <summary>
+	/// Stores the open agency without destroying a previous one. Use AssignOpenAgencyPtrChecked
+	/// when the holder may already own one.
 	/// </summary>
 	internal static std.OpenAgencyPointer * AssignOpenAgencyPtr(std.OpenAgencyPointer *self, CDevice.CIFOpenDeviceAgency *_Ptr)
 	{
@@ -374,6 +388,34 @@
 		return PeekOpenAgencyPtr(self);
 	}
 	/// <summary>
+	/// Hands the held open agency to the caller. The slot is set to null before the old pointer is
+	/// returned, so a later reset or checked assign will not destroy that agency. An empty holder
+	/// returns null.
+	/// </summary>
+	internal static CDevice.CIFOpenDeviceAgency * ReleaseOpenAgencyPtr(std.OpenAgencyPointer * self)
+	{
+		CDevice.CIFOpenDeviceAgency * return_value;
+		CDevice.CIFOpenDeviceAgency * current = * ((CDevice.CIFOpenDeviceAgency * *) self);
+		* ((CDevice.CIFOpenDeviceAgency * *) self) = null ;
+		return_value = current;
+		return return_value;
+	}
+	/// <summary>
+	/// Replaces the held open agency. The old one is destroyed and freed only when it is non-null
+	/// and differs from _Ptr; _Ptr is stored in every case. Passing null frees the held agency and
+	/// leaves the slot empty, which ResetOpenAgencyPtr does not.
+	/// </summary>
+	internal static void AssignOpenAgencyPtrChecked(std.OpenAgencyPointer * self, CDevice.CIFOpenDeviceAgency *_Ptr)
+	{
+		if (_Ptr != * ((CDevice.CIFOpenDeviceAgency * *) self))
+		{
+			CDevice.CIFOpenDeviceAgency *current = * ((CDevice.CIFOpenDeviceAgency * *) self);
+			void* discard;
+			discard = ((current != null) ? DestroyOpenAgency(current, (uint) 1) :  null );
+		}
+		* ((CDevice.CIFOpenDeviceAgency * *) self) = _Ptr;
+	}
+	/// <summary>
 	/// Returns the object pointer in the first 4 bytes of the handle without touching its count.
 	/// </summary>
 	internal static CInterface * GetInterfacePtr(boost.CInterfaceHandle * self)
@@ -381,7 +423,8 @@
 		return * ((CInterface * *) self);
 	}
 	/// <summary>
-	/// Stores the list agency without destroying a previous one.
+	/// Stores the list agency without destroying a previous one. Use AssignUpdateListPtrChecked
+	/// when the holder may already own one.
 	/// </summary>
 	internal static std.UpdateListAgencyPointer * AssignUpdateListPtr(std.UpdateListAgencyPointer *self, CDevice.CUpdateDSListAgency *_Ptr)
 	{
@@ -402,7 +445,36 @@
 		return PeekUpdateListPtr(self);
 	}
 	/// <summary>
-	/// Stores the offline-register agency without destroying a previous one.
+	/// Hands the held list agency to the caller. The slot is set to null before the old pointer is
+	/// returned, so a later reset or checked assign will not destroy that agency. An empty holder
+	/// returns null.
+	/// </summary>
+	internal static CDevice.CUpdateDSListAgency * ReleaseUpdateListPtr(std.UpdateListAgencyPointer * self)
+	{
+		CDevice.CUpdateDSListAgency * return_value;
+		CDevice.CUpdateDSListAgency * current = * ((CDevice.CUpdateDSListAgency * *) self);
+		* ((CDevice.CUpdateDSListAgency * *) self) = null ;
+		return_value = current;
+		return return_value;
+	}
+	/// <summary>
+	/// Replaces the held list agency. The old one is destroyed and freed only when it is non-null
+	/// and differs from _Ptr; _Ptr is stored in every case. Passing null frees the held agency and
+	/// leaves the slot empty, which ResetUpdateListPtr does not.
+	/// </summary>
+	internal static void AssignUpdateListPtrChecked(std.UpdateListAgencyPointer * self, CDevice.CUpdateDSListAgency *_Ptr)
+	{
+		if (_Ptr != * ((CDevice.CUpdateDSListAgency * *) self))
+		{
+			CDevice.CUpdateDSListAgency *current = * ((CDevice.CUpdateDSListAgency * *) self);
+			void* discard;
+			discard = ((current != null) ? DestroyUpdateListAgency(current, (uint) 1) :  null );
+		}
+		* ((CDevice.CUpdateDSListAgency * *) self) = _Ptr;
+	}
+	/// <summary>
+	/// Stores the offline-register agency without destroying a previous one. Use
+	/// AssignOfflineRegisterPtrChecked when the holder may already own one.
 	/// </summary>
 	internal static std.OfflineRegisterAgencyPointer * AssignOfflineRegisterPtr(std.OfflineRegisterAgencyPointer *self, CDevice.CRegisterDeviceOfflineEventAgency *_Ptr)
 	{
@@ -425,6 +497,19 @@
 	internal static CDevice.CRegisterDeviceOfflineEventAgency * PeekOfflineRegisterPtr(std.OfflineRegisterAgencyPointer * self)
 	{
 		return * ((CDevice.CRegisterDeviceOfflineEventAgency * *) self);
+	}
+	/// <summary>
+	/// Hands the held offline-register agency to the caller. The slot is set to null before the old
+	/// pointer is returned, so a later reset or checked assign will not destroy that agency. An
+	/// empty holder returns null.
+	/// </summary>
+	internal static CDevice.CRegisterDeviceOfflineEventAgency * ReleaseOfflineRegisterPtr(std.OfflineRegisterAgencyPointer * self)
+	{
+		CDevice.CRegisterDeviceOfflineEventAgency * return_value;
+		CDevice.CRegisterDeviceOfflineEventAgency * current = * ((CDevice.CRegisterDeviceOfflineEventAgency * *) self);
+		* ((CDevice.CRegisterDeviceOfflineEventAgency * *) self) = null ;
+		return_value = current;
+		return return_value;
 	}
 	/// <summary>
 	/// Always runs DestructOfflineEvent, then frees the memory only when bit 0 of flags is set.
